Every nested message field in these serializers spells out the same framing sequence by hand: field header, start of the length-prefixed region, nested write, end of region, and the mirror sequence on the read side. There are about a dozen such copies, and the comments warn that one slip in ordering corrupts the enclosing message. The nested-message framing for asset-bundle entries and the MinMax time range should live in one place that every field uses. The bytes written and the merge behaviour on read must stay exactly as they are today.

Nested message fields are handled in four places in ShortEventTargetsGroup: coverPhoto, icon, rewardGrantedIcon and thumbnail, which are all AssetBundleEntry. ShortEventThreshold has two more, arrow and icon, and SpecialPerkSchedule has one MinMax field, time. For each one the writer takes the value into a local, checks it for null, writes a header with WireType.String, calls StartSubItem, calls the nested Write, and calls EndSubItem. The comment on coverPhoto says these three calls must stay paired in this order or the framing is corrupted. That warning applies equally to every other copy, yet each copy is free to drift on its own. The reader side is the same kind of repetition. Each case takes the current value, calls StartSubItem on the reader, calls the nested Read with the current value, calls EndSubItem, and assigns the result only when it is non-null.

The cost here is not one visible bug. It is that the most fragile part of these messages, the length-prefix bookkeeping, is copied by hand seven times on the write side and six on the read side. A future field added by copying a neighbour could keep the wrong local name in the StartSubItem call or forget the EndSubItem, and nothing local would catch it. The file already treats the framing as one rule, so it should be written once.

My plan is to add two small private helpers on the write side, both named WriteNestedField and overloaded on the value type: one for AssetBundleEntry and one for MinMax. Each takes the field number, the value and the writer. It returns without writing anything when the value is null, and otherwise it writes the header with WireType.String, StartSubItem, the matching Write overload and EndSubItem, in that order. On the read side, one helper named ReadNestedField takes the existing AssetBundleEntry and the reader, and it wraps StartSubItem, Read(existing, reader) and EndSubItem. It returns whatever the nested Read returns.

I considered a single generic helper that takes a delegate for the nested Write, which would also cover MinMax and ShortEventTargetRef. I am not doing that. Turning the private static Write overloads into a delegate at every call site probably allocates on each call in the serializer's hot path, and type inference against an overloaded method group is the kind of cleverness this file avoids. Two plain overloads are cheap, read like the surrounding code, and resolve at compile time by the declared type of the argument.

I am also leaving the repeated targets list under field 9 as it is. Its write loop is one place, and its read side includes the TryReadFieldHeader loop that gathers consecutive elements. Folding that into a helper would blur the difference between a repeated field and a single merged sub-message, which is exactly what the comments there explain. The string and integer fields also stay inline. Their guards are the Specified flag, combined with a null check for the strings, and they are not where the framing risk lies.

Caller-side behaviour has to stay identical, so the null semantics on read stay in the caller. The existing code assigns obj.coverPhoto only when the nested Read result is non-null, and the comment says a prior value is never cleared. The helper returns the raw result, and each case keeps the guard as a single-line if, a form this file already uses for the NoteObject lines. If I folded the null check into the helper by returning existing, the assignment would happen unconditionally. For plain fields that makes no difference, but a property setter could observe it, so I keep the guard where it was.

The merge behaviour also stays. The existing nested instance is still the first argument to the nested Read, now passed through ReadNestedField, so a second occurrence of field 1 in a ShortEventTargetsGroup still merges into the same AssetBundleEntry instead of replacing it. The comments in case 1 of both readers describe that behaviour and will name the helper, so they stay accurate.

On the write side the old code read the property once into tmpCoverPhoto, and so on, so that the null test and the write used the same reference. Passing obj.coverPhoto straight as an argument keeps that property: it is evaluated once, and the helper's null test and its Write both use the parameter. The comment above coverPhoto explains the pairing rule, and I am rewriting it to say the rule now lives in WriteNestedField. Otherwise it would keep describing a local and three calls that no longer appear there.

Here is one concrete case. Take a ShortEventTargetsGroup with coverPhoto set to an AssetBundleEntry that writes no fields of its own, which is probably true of a freshly constructed one, and with icon null. Today the writer emits header byte 0x0A, which is (1 << 3) | 2, then a zero length for the empty sub-item, and nothing for icon because tmpIcon is null. With the helpers, WriteNestedField(1, …) emits the same header and the same zero-length region, and WriteNestedField(5, null, …) returns at once, so the output bytes are identical.

For a second case, take a SpecialPerkSchedule whose time is null and whose id is specified as "a". Today the output is field 1 with the string and nothing for field 3, followed by any extension data. With the helper, the MinMax overload returns before writing a header, so the output is again the same, and AppendExtensionData still comes after it.

On reading, consider a ShortEventThreshold stream carrying field 1 twice, each time an AssetBundleEntry sub-item. Today the first occurrence creates a new entry, because obj.arrow is null and the nested Read creates it, and the second passes that entry back in to be merged. With ReadNestedField(obj.arrow, reader), the first call receives null and the second receives the entry from the first, so the sequence of instances is unchanged.

For the edits, each of the six AssetBundleEntry write blocks collapses to one call with its original field number: 1, 5, 7 and 10 in the targets group, and 1 and 3 in the threshold. The MinMax block in SpecialPerkSchedule becomes a call with field 3. The six AssetBundleEntry read cases each shrink to the helper call plus the guarded assignment. Field numbers are the part most likely to slip when doing this by hand, so I check each call against the header it replaces. The icon block is the one where both messages share text and differ only in the number, 5 in one and 3 in the other.

Overload resolution needs a note. Every call site passes an expression whose static type is AssetBundleEntry or MinMax, so there is no ambiguity. A literal null passed as the value would be ambiguous, but nothing does that.

A test should pin down that serializing a ShortEventTargetsGroup with all four asset fields set, some with nested data, gives the same bytes as before. The same goes for a ShortEventThreshold with arrow and icon, and a SpecialPerkSchedule with and without time. The round-trip tests are probably the right home for this. They should also check that a repeated field 1 on read still merges into one AssetBundleEntry rather than replacing it, and that a null nested value writes no header at all.

@@ -37,18 +37,11 @@
             // written as the base type, which would silently drop any members the subclass adds.
             if(obj.GetType() != typeof(ShortEventTargetsGroup)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ShortEventTargetsGroup), obj.GetType());
 
-            // The value is read once into a local so the null test and the write use the same
-            // reference. StartSubItem begins a length-prefixed region, the nested Write fills it,
-            // and EndSubItem closes it. These three calls must stay paired in this order or the
-            // enclosing message's framing is corrupted.
-            AssetBundleEntry tmpCoverPhoto = obj.coverPhoto;
-            if(tmpCoverPhoto != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoWriter.StartSubItem(tmpCoverPhoto, writer);
-                Write(tmpCoverPhoto, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(st, writer);
-            }
+            // Nested messages go through WriteNestedField, which writes nothing when the value is
+            // null and otherwise emits the field header, StartSubItem, the nested Write and
+            // EndSubItem in that order. Keeping those calls in one place means no field here can
+            // get the length-prefixed framing of the enclosing message wrong.
+            WriteNestedField(1, obj.coverPhoto, writer);
             // A string field needs both its Specified flag and a non-null value. With
             // descriptionIdSpecified true but descriptionId null, nothing is written, so the flag
             // does not survive a round trip.
@@ -79,14 +72,7 @@
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
                 global::ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
             }
-            AssetBundleEntry tmpIcon = obj.icon;
-            if(tmpIcon != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoWriter.StartSubItem(tmpIcon, writer);
-                Write(tmpIcon, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(st, writer);
-            }
+            WriteNestedField(5, obj.icon, writer);
             if(obj.idSpecified)
             {
                 string tmp = obj.id;
@@ -96,14 +82,7 @@
                     global::ProtoBuf.ProtoWriter.WriteString(tmp, writer);
                 }
             }
-            AssetBundleEntry tmpRewardGrantedIcon = obj.rewardGrantedIcon;
-            if(tmpRewardGrantedIcon != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoWriter.StartSubItem(tmpRewardGrantedIcon, writer);
-                Write(tmpRewardGrantedIcon, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(st, writer);
-            }
+            WriteNestedField(7, obj.rewardGrantedIcon, writer);
             if(obj.startTimeSpecified)
             {
                 int tmp = obj.startTime;
@@ -124,14 +103,7 @@
                     global::ProtoBuf.ProtoWriter.EndSubItem(st, writer);
                 }
             }
-            AssetBundleEntry tmpThumbnail = obj.thumbnail;
-            if(tmpThumbnail != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoWriter.StartSubItem(tmpThumbnail, writer);
-                Write(tmpThumbnail, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(st, writer);
-            }
+            WriteNestedField(10, obj.thumbnail, writer);
             if(obj.translationIdSpecified)
             {
                 string tmp = obj.translationId;
@@ -174,19 +146,12 @@
                             // ProtoReader.NoteObject before any value is stored into it. Each case
                             // repeats this because any field number may arrive first.
                             if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new ShortEventTargetsGroup(), reader);
-                            // The existing coverPhoto is handed to the nested Read, so a second
-                            // occurrence of field 1 goes to the same nested instance instead of
-                            // starting over. The result is assigned only when it is non-null, so a
-                            // prior value is never cleared.
-                            AssetBundleEntry tmp = obj.coverPhoto;
-                            global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            AssetBundleEntry tmp2 = Read(tmp, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(st, reader);
-                            AssetBundleEntry val = tmp2;
-                            if(val != null)
-                            {
-                                obj.coverPhoto = val;
-                            }
+                            // The existing coverPhoto is handed to ReadNestedField, which reads the
+                            // sub-item into it, so a second occurrence of field 1 goes to the same
+                            // nested instance instead of starting over. The result is assigned only
+                            // when it is non-null, so a prior value is never cleared.
+                            AssetBundleEntry val = ReadNestedField(obj.coverPhoto, reader);
+                            if(val != null) obj.coverPhoto = val;
                             break;
                         }
                     case 2:
@@ -227,15 +192,8 @@
                     case 5:
                         {
                             if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new ShortEventTargetsGroup(), reader);
-                            AssetBundleEntry tmp = obj.icon;
-                            global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            AssetBundleEntry tmp2 = Read(tmp, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(st, reader);
-                            AssetBundleEntry val = tmp2;
-                            if(val != null)
-                            {
-                                obj.icon = val;
-                            }
+                            AssetBundleEntry val = ReadNestedField(obj.icon, reader);
+                            if(val != null) obj.icon = val;
                             break;
                         }
                     case 6:
@@ -252,15 +210,8 @@
                     case 7:
                         {
                             if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new ShortEventTargetsGroup(), reader);
-                            AssetBundleEntry tmp = obj.rewardGrantedIcon;
-                            global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            AssetBundleEntry tmp2 = Read(tmp, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(st, reader);
-                            AssetBundleEntry val = tmp2;
-                            if(val != null)
-                            {
-                                obj.rewardGrantedIcon = val;
-                            }
+                            AssetBundleEntry val = ReadNestedField(obj.rewardGrantedIcon, reader);
+                            if(val != null) obj.rewardGrantedIcon = val;
                             break;
                         }
                     case 8:
@@ -294,15 +245,8 @@
                     case 10:
                         {
                             if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new ShortEventTargetsGroup(), reader);
-                            AssetBundleEntry tmp = obj.thumbnail;
-                            global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            AssetBundleEntry tmp2 = Read(tmp, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(st, reader);
-                            AssetBundleEntry val = tmp2;
-                            if(val != null)
-                            {
-                                obj.thumbnail = val;
-                            }
+                            AssetBundleEntry val = ReadNestedField(obj.thumbnail, reader);
+                            if(val != null) obj.thumbnail = val;
                             break;
                         }
                     case 11:
@@ -352,14 +296,7 @@
             // serialized without its extra members.
             if(obj.GetType() != typeof(ShortEventThreshold)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ShortEventThreshold), obj.GetType());
 
-            AssetBundleEntry tmpArrow = obj.arrow;
-            if(tmpArrow != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoWriter.StartSubItem(tmpArrow, writer);
-                Write(tmpArrow, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(st, writer);
-            }
+            WriteNestedField(1, obj.arrow, writer);
             // A string field is written only when colorSpecified is true and color is non-null. A
             // flagged null writes nothing.
             if(obj.colorSpecified)
@@ -371,14 +308,7 @@
                     global::ProtoBuf.ProtoWriter.WriteString(tmp, writer);
                 }
             }
-            AssetBundleEntry tmpIcon = obj.icon;
-            if(tmpIcon != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoWriter.StartSubItem(tmpIcon, writer);
-                Write(tmpIcon, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(st, writer);
-            }
+            WriteNestedField(3, obj.icon, writer);
             if(obj.idSpecified)
             {
                 string tmp = obj.id;
@@ -424,18 +354,11 @@
                     case 1:
                         {
                             if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new ShortEventThreshold(), reader);
-                            // The current arrow is passed in so that repeated field-1 records go
-                            // to one nested instance. A null result leaves the existing arrow in
-                            // place.
-                            AssetBundleEntry tmp = obj.arrow;
-                            global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            AssetBundleEntry tmp2 = Read(tmp, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(st, reader);
-                            AssetBundleEntry val = tmp2;
-                            if(val != null)
-                            {
-                                obj.arrow = val;
-                            }
+                            // The current arrow is passed to ReadNestedField so that repeated
+                            // field-1 records go to one nested instance. A null result leaves the
+                            // existing arrow in place.
+                            AssetBundleEntry val = ReadNestedField(obj.arrow, reader);
+                            if(val != null) obj.arrow = val;
                             break;
                         }
                     case 2:
@@ -454,15 +377,8 @@
                     case 3:
                         {
                             if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new ShortEventThreshold(), reader);
-                            AssetBundleEntry tmp = obj.icon;
-                            global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            AssetBundleEntry tmp2 = Read(tmp, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(st, reader);
-                            AssetBundleEntry val = tmp2;
-                            if(val != null)
-                            {
-                                obj.icon = val;
-                            }
+                            AssetBundleEntry val = ReadNestedField(obj.icon, reader);
+                            if(val != null) obj.icon = val;
                             break;
                         }
                     case 4:
@@ -744,18 +660,49 @@
                     global::ProtoBuf.ProtoWriter.WriteString(tmp, writer);
                 }
             }
-            MinMax tmpTime = obj.time;
-            // StartSubItem and EndSubItem enclose the MinMax body in a length prefix. The reader
-            // can then skip or bound it without knowing the MinMax layout.
-            if(tmpTime != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoWriter.StartSubItem(tmpTime, writer);
-                Write(tmpTime, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(st, writer);
-            }
+            // WriteNestedField encloses the MinMax body in a length prefix. The reader can then
+            // skip or bound it without knowing the MinMax layout.
+            WriteNestedField(3, obj.time, writer);
             // Unknown fields retained from an earlier read are appended after field 3, so they
             // survive a round trip through this type.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
+
+        /// <summary>
+        /// Writes an AssetBundleEntry as nested message fieldNumber, or nothing when value is null.
+        /// The field header, StartSubItem, the nested Write and EndSubItem are emitted together
+        /// and in that order, so the enclosing message's framing stays consistent.
+        /// </summary>
+        private static void WriteNestedField(int fieldNumber, AssetBundleEntry value, global::ProtoBuf.ProtoWriter writer)
+        {
+            if(value == null) return;
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+            Write(value, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(st, writer);
+        }
+        /// <summary>
+        /// Writes a MinMax as nested message fieldNumber, with the same framing and null rule as
+        /// the AssetBundleEntry overload.
+        /// </summary>
+        private static void WriteNestedField(int fieldNumber, MinMax value, global::ProtoBuf.ProtoWriter writer)
+        {
+            if(value == null) return;
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+            Write(value, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(st, writer);
+        }
+        /// <summary>
+        /// Reads one length-delimited AssetBundleEntry sub-item, merging into existing when it is
+        /// non-null, and returns the nested Read's result. The reader must be positioned just after
+        /// the field header. Callers decide whether a null result replaces their current value.
+        /// </summary>
+        private static AssetBundleEntry ReadNestedField(AssetBundleEntry existing, global::ProtoBuf.ProtoReader reader)
+        {
+            global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            AssetBundleEntry val = Read(existing, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(st, reader);
+            return val;
+        }
 }
